The Automatik cycle is fixed in code: the waits, the speeds and their order cannot be adjusted per scene, and once started it repeats until someone stops it. While it runs, nothing shows which part of the cycle is active or how long it lasts.

Make the sequence of waits and speeds editable in the inspector, with an optional number of passes after which Automatik switches itself off and leaves the last speed standing. Show the current pass, step and remaining seconds. Untouched scenes must keep today's endless cycle, and an empty sequence must start nothing.

Automatik today is a coroutine that loops while `an` is true, with everything written out as literals. It waits 13 seconds and sets `futspeed` to 130, waits 175 seconds and sets it to 6, then waits 15 seconds twice, setting 6 again each time. A pass is therefore 218 seconds. Anyone who wants a shorter ride, a gentler speed or a second peak has to change the code, although the rest of this component is made of public fields that the inspector already shows.

The second gap is the end of the ride. The only ways out of the loop are `an` being false at the top or the coroutines being stopped. Nothing in the loop counts passes, so a single unattended ride is impossible: after 218 seconds the next pass begins, and 13 seconds later the target is 130 again. An operator has to be there to press K at the right moment.

The third gap is that the waits are opaque. During the 175-second stretch, the coroutine is parked inside one `WaitForSeconds` and no field says where it is. `speed_rounded` and `futspeed_rounded` show that readouts for the inspector are an accepted habit here, so I want the same for the cycle: which pass, which step, and how many seconds are left.

I describe the cycle as an array of small serializable steps, each with a wait and a speed, in the order the coroutine already uses: wait first, then set `futspeed`. The opposite reading, speed first and then hold, would look more natural in an inspector. However, it could not express the present opening, where `futspeed` is left alone for the first 13 seconds, without a special case. Keeping the order means the four literal pairs move into the array one for one.

Those four pairs become the field's default value. Unity normally keeps a field initialiser when a stored scene has no data for that field, so existing scenes should come up with 13/130, 175/6, 15/6 and 15/6. I keep the two 15-second steps separate instead of folding them into one of 30. Each of them writes 6 again, which undoes a change to `futspeed` made during the preceding wait, and merging them would lose one of those corrections.

The pass limit is an integer where zero or less means endless, and zero is what an int field starts with, so the default needs no further care. I check the limit at the top of the loop, before a new pass is counted. When the limit is reached, the coroutine clears its state, sets `Automatik1` back to 0 and leaves. The comment on the K handling explains why that reset matters: K flips `Automatik1` first and the checks read the new value, so a stale 1 would make the next press a stop, and the operator would have to press twice.

With the defaults and a limit of 2, the present loop sets 130 at 13 seconds and again at 231 seconds, reaches 436 seconds and then starts a third pass, setting 130 at 449 seconds. Under the new loop the first 436 seconds are the same. At that point `Runde` equals the limit, the cycle ends with `futspeed` at 6, and the rise at 449 seconds never comes. With the limit at 0, the third pass begins as it does now.

A custom sequence shows the other half. Two steps of 5 seconds to 80 and 60 seconds to 6 give a pass of 65 seconds. At 5 seconds `futspeed` becomes 80, at 65 seconds it becomes 6, and the sequence repeats or ends depending on the limit. Today no setting reaches that result, because the loop always waits 13 seconds and then asks for 130.

When a limited run finishes, I leave `futspeed` at whatever the last step sets, instead of forcing 6. The sequence belongs to whoever fills it in, and silently overriding its last entry would be surprising. The price is that a sequence ending at 130 leaves the target at 130, so the comment beside the limit says that the last speed remains. Stopping with K still sets 6, because that assignment stays right after the stop.

An empty array needs attention, because a loop with no steps would never yield and would freeze the game. I treat it like a finished run at the top of the loop. Since `StartCoroutine` executes up to the first yield immediately, `Automatik1` is already 0 when control returns to `Update`. A separate stop check would then match the same K press and drop a hand-set `futspeed` to 6. Making the stop an `else if` prevents that. In every other case the two conditions already exclude each other, as one needs both values at 1 and the other needs one of them at 0.

A wait of zero is harmless, since `WaitForSeconds` still gives control back before the step applies its speed, so the loop cannot spin. I hold the current step in a local variable across the wait, so shortening the array in the inspector during play cannot cause an index error afterwards. A changed pass limit is read again when the pass ends. Speeds above the top speed of 145 named in the header are probably capped by `Update` as any other `futspeed` value is; I would confirm that, not add a second limit here.

For the remaining time I keep `WaitForSeconds` as the real clock and let `Update` count a private float down for display only. Replacing the waits with a frame-by-frame countdown would also work, but then the readout would drive the ride and its timing could shift slightly. The display rounds up, so 12.3 seconds reads as 13, and it is held at zero if a long frame overshoots. After a stop, the seconds field follows on the next `Update`.

The stop branch currently sets `an` to false, starts the coroutine so that it returns at once, and then stops all coroutines, every frame while `MotorStart2` is 0. Starting it there achieves nothing, and it would also run the new setup line for no reason. I replace it with a small method that clears `an` and the readouts, shared with the natural end of a run, followed by the same `StopAllCoroutines`. `Automatik` itself keeps its name and signature. One existing limit remains: `futspeed` is static, so two instances running different sequences still write to the same target.

The program reads `KreuzeAufbau.speed` for its sound, and a test checks `speed`, `speedsave` and the motor's target velocity; I touch none of those assignments. New tests should pin down the default sequence at 13, 188, 203 and 218 seconds, a limit of 1 ending with `Automatik1` at 0 and the next K press starting again, and an empty array leaving `futspeed` unchanged on K. A further one should switch `MotorStart2` off in mid-run and expect `futspeed` back near 6 and the pass and step readouts at zero.

@@ -5,6 +5,9 @@
  * gates motorpower (X on release), the Automatik cycle and how speedsave follows futspeed. Top
  * speed is 145, and futspeed, speed, speedsave and motorpower2 are static, so every instance
  * shares them.
+ *
+ * The Automatik cycle is set up in the inspector: Stufen holds its steps and Runden_max the number
+ * of passes. Runde, Stufe and Rest_rounded show where a running cycle is.
  */
 using System;
 using System.Collections;
@@ -33,10 +36,44 @@
 	public int futspeed_rounded;
 	public int MotorStart2;
 
+	/// <summary>
+	/// One step of the Automatik cycle: wait for warten seconds, then set futspeed to tempo.
+	/// </summary>
+	[System.Serializable]
+	public class AutomatikStufe
+	{
+		public float warten;
+		public float tempo;
+	}
+
+	// The steps of one pass, in the order they run.
+	public AutomatikStufe[] Stufen = new AutomatikStufe[]
+	{
+		new AutomatikStufe { warten = 13f, tempo = 130f },
+		new AutomatikStufe { warten = 175f, tempo = 6f },
+		new AutomatikStufe { warten = 15f, tempo = 6f },
+		new AutomatikStufe { warten = 15f, tempo = 6f }
+	};
+	// Passes before Automatik switches itself off; 0 or less repeats without end. The tempo of the
+	// last step stays in futspeed afterwards.
+	public int Runden_max;
+	// Readouts of the running cycle, counted from 1. All are 0 while no cycle runs.
+	public int Runde;
+	public int Stufe;
+	public int Rest_rounded;
+	private float rest;
+
 	public virtual void Update()
 	{
 		speed_rounded = (int)Mathf.Round(speed);
 		futspeed_rounded = (int)Mathf.Round(futspeed);
+		// Only for display: the waits themselves are timed in Automatik. Rounded up, so a wait that
+		// is still running does not show 0.
+		if (rest > 0f)
+		{
+			rest = rest - Time.deltaTime;
+		}
+		Rest_rounded = (int)Mathf.Ceil(Mathf.Max(rest, 0f));
 		MonoBehaviour.print(speed_rounded);
 		MonoBehaviour.print(futspeed_rounded);
 		float value = speed;
@@ -78,7 +115,8 @@
 		}
 		// K flips Automatik1 first, and the K checks below read the new value in the same frame.
 		// So a press that makes it 1 starts Automatik when MotorStart2 is 1, and a press that
-		// makes it 0 stops the cycle.
+		// makes it 0 stops the cycle. Automatik sets it back to 0 itself after its last pass, so
+		// that the next press starts a new run.
 		if (Input.GetKeyDown("k"))
 		{
 			if (Automatik1 == 0)
@@ -123,13 +161,13 @@
 			an = true;
 			StartCoroutine(Automatik());
 		}
-		// While MotorStart2 is 0 this runs every frame. Because an is false, the coroutine started
-		// here returns at once, StopAllCoroutines ends any running cycle, and futspeed returns to
-		// 6.
-		if ((Input.GetKeyDown("k") && Automatik1 == 0) || MotorStart2 == 0)
-		{
-			an = false;
-			StartCoroutine(Automatik());
+		// An empty Stufen sets Automatik1 back to 0 during the start above. The else keeps that same
+		// press from also counting as a stop.
+		else if ((Input.GetKeyDown("k") && Automatik1 == 0) || MotorStart2 == 0)
+		{
+			// While MotorStart2 is 0 this runs every frame. StopAllCoroutines ends any running
+			// cycle, and futspeed returns to 6.
+			AutomatikEnde();
 			StopAllCoroutines();
 			futspeed = 6f;
 		}
@@ -189,22 +227,44 @@
 	}
 
 	/// <summary>
-	/// Each pass lasts 218 s: after 13 s the target becomes 130, after 175 s it drops to 6, then it
-	/// holds 6 for two 15 s waits. The loop ends only when an is false at the top or the coroutines
-	/// are stopped.
+	/// Marks the cycle as not running and clears its readouts. Rest_rounded follows on the next
+	/// Update.
+	/// </summary>
+	private void AutomatikEnde()
+	{
+		an = false;
+		Runde = 0;
+		Stufe = 0;
+		rest = 0f;
+	}
+
+	/// <summary>
+	/// Runs the steps in Stufen pass after pass. With the default steps a pass lasts 218 s: after
+	/// 13 s the target becomes 130, after 175 s it drops to 6, then it holds 6 for two 15 s waits.
+	/// The loop ends after Runden_max passes, when Stufen is empty, when an is false at the top or
+	/// when the coroutines are stopped.
 	/// </summary>
 	public virtual IEnumerator Automatik()
 	{
+		Runde = 0;
 		while (an)
 		{
-			yield return new WaitForSeconds(13);
-			futspeed = 130f;
-			yield return new WaitForSeconds(175);
-			futspeed = 6f;
-			yield return new WaitForSeconds(15);
-			futspeed = 6f;
-			yield return new WaitForSeconds(15);
-			futspeed = 6f;
+			// Without steps the loop would never yield, so an empty Stufen ends it as well.
+			if (Stufen.Length == 0 || (Runden_max > 0 && Runde >= Runden_max))
+			{
+				Automatik1 = 0;
+				AutomatikEnde();
+				yield break;
+			}
+			Runde = Runde + 1;
+			for (int i = 0; i < Stufen.Length; i++)
+			{
+				AutomatikStufe schritt = Stufen[i];
+				Stufe = i + 1;
+				rest = schritt.warten;
+				yield return new WaitForSeconds(schritt.warten);
+				futspeed = schritt.tempo;
+			}
 		}
 	}
 
